The gyro calibration wait has no upper limit. It ends only when every player has reported completion or when something ends it directly, so one phone that never reports keeps the whole group waiting. Scene authors should be able to set a maximum wait, in seconds, on the player manager in the inspector. When it runs out, a warning is logged and the game carries on just as if everyone had calibrated, including the all-calibrated event. Reports that come in after that must not finish calibration a second time. The limit is off by default, so existing scenes behave as they do today.

The wait is driven by `m_UncalibratedPlayers`. `BeginWaitForGyroCalibration` fills it with a copy of `Players`, each `GyroCalibrationCompleteEvent` takes one player out, and completion starts only when `m_UncalibratedPlayers.Count == 0`. The only other exit is a direct call to `EndWaitForGyroCalibration`. Nothing in this flow looks at the clock, so progress depends entirely on every device sending its report.

Take three players, A, B and C, where A and B report and C never does. Under the present lines the list goes from three entries to one, the count check stays false, and `AllPlayersGyroCalibratedEvent` is not raised by this path however long the others wait. With a limit of 30 seconds, the same sequence reaches the limit with C still in the list, logs a warning giving a count of 1, and starts the normal completion. After its one-second pause the wait closes and the event goes out, about 31 seconds after the start.

I want this to be a serialized field rather than another argument on `BeginWaitForGyroCalibration`. How much patience is right is a matter of scene tuning, and the manager already exposes options such as `m_InitialiseOnStart` that way. A wait can also start from a request event, and a field covers every way in without each one having to pass a number. Zero means no limit and is the default, so a scene that has never seen the field starts no timer and keeps its current flow.

When the limit expires, I reuse `CompletePlayersGyroCalibration` instead of calling `EndWaitForGyroCalibration` alone. The latter closes the wait, but the event is raised by the former, and whatever listens for it probably holds the game flow until it arrives. Closing the wait silently could simply move the hang somewhere else. The event's name is then slightly generous, since somebody has not calibrated, but a separate event would need every listener to learn about it. The warning records how many players were still missing.

The delicate part is what happens to late reports. Suppose C reports half a second after the limit, while completion is still pausing. C leaves the list, the count becomes 0, and the present check would start a second completion next to the first. If C reports at 45 seconds instead, `EndWaitForGyroCalibration` has already replaced the list with an empty one, so the count is 0 again and the same thing happens, quite possibly in the middle of play.

So I need to remember that the current wait has timed out. The handler still takes the player out of the list and clears the waiting mark on the widget, which is harmless and gives the right picture during the pause, but then returns before the completion check. The mark is reset when the next wait begins, so a later calibration counts reports afresh.

I considered ignoring every report that arrives while no wait is in progress, which would be a simpler condition. However, the handler's comment states that such an event completes at once today, and some mode may depend on that. Tying the check to a timeout leaves that behaviour alone whenever the limit is not used. I also don't unsubscribe the handler on a timeout. The existing unsubscription is described as following the first full calibration, and a timed-out wait is not a full one, so a later wait should still be able to hear reports.

The opposite race matters too. If C reports at 29.5 seconds, completion starts normally, but its pause would still be running when a 30-second timer fired, giving two completions again. The timer therefore has to stop as soon as the list is empty, not when the wait finally closes. It also has to stop inside `EndWaitForGyroCalibration`, because a direct call there would otherwise leave a timer that later finishes a wait nobody is in. Starting a new wait stops any previous timer first, so two requests in a row leave only the latest one counting.

The timer drops its own handle before it starts completion. Completion calls `EndWaitForGyroCalibration`, which stops whatever timer is still recorded, and by then the finished coroutine should not be held there. I use the same realtime wait type that the completion pause uses, so both delays run on one kind of clock. Three comments also need to change, because they describe when the wait ends or what an incoming report does, and a timeout now affects both.

A test should pin down that a limit of 0 never ends the wait by itself, and that a positive limit with one silent player raises the event exactly once. It should then send that player's report both during the pause and after the wait has closed, and expect no second event. Two more cases are worth having: a last report just before the limit, which must also give one event, and a direct end followed by the limit passing, which must give none. Finally, a fresh wait after a timeout should complete normally from reports.

@@ -77,6 +77,9 @@
         [SerializeField]
         protected bool m_InitialiseOnStart = true;
 
+        [SerializeField, Tooltip("Longest time in seconds to wait for all players to calibrate their gyro. 0 waits without a limit")]
+        private float m_GyroCalibrationTimeout = 0f;
+
         public SpawnManager PlayerSpawnManager
         {
             get { return m_PlayerSpawnManager; }
@@ -116,9 +119,18 @@
 
         /// <summary>
         /// Players still expected to report a finished calibration. BeginWaitForGyroCalibration
-        /// fills it, completion events empty it, and the wait ends when it is empty.
+        /// fills it, completion events empty it, and the wait ends when it is empty or when
+        /// m_GyroCalibrationTimeout runs out.
         /// </summary>
         private List<ServerPlayer> m_UncalibratedPlayers = new List<ServerPlayer>();
+
+        private Coroutine m_GyroCalibrationTimeoutRoutine;
+
+        /// <summary>
+        /// Set when a wait runs out of time and kept until the next wait begins, so late reports
+        /// cannot complete the calibration a second time.
+        /// </summary>
+        private bool m_GyroCalibrationTimedOut = false;
 
         private ServersideClientStateManager m_ClientStatesManager;
 
@@ -430,8 +442,8 @@
         /// <summary>
         /// Starts the calibration wait: movement is disabled, the avatar panel switches to the
         /// score table, every player's widget waits for ready, and each client UI goes to
-        /// CALIBRATE. The wait ends when every player has reported completion or when
-        /// EndWaitForGyroCalibration is called directly.
+        /// CALIBRATE. The wait ends when every player has reported completion, when the optional
+        /// timeout runs out or when EndWaitForGyroCalibration is called directly.
         /// </summary>
         public void BeginWaitForGyroCalibration(bool showHint = true, bool fromTutorial = false)
         {
@@ -444,6 +456,8 @@
 
             // A fresh copy of Players, so removing calibrated players does not touch the roster.
             m_UncalibratedPlayers = new List<ServerPlayer>(Players);
+            StartGyroCalibrationTimeout();
+
             for (int i = 0; i < PlayerCount; i++)
             {
                 ServerPlayer p = Players[i];
@@ -489,6 +503,7 @@
         /// <summary>
         /// An unknown guid does not shrink the list, but it still triggers the completion check. An
         /// event arriving with no wait running finds the list already empty and completes at once.
+        /// After a timeout, reports only clear the player's waiting mark until the next wait begins.
         /// </summary>
         private void OnGyroCalibrationComplete(GyroCalibrationCompleteEvent e)
         {
@@ -500,8 +515,16 @@
                 serverPlayer.AvatarWidget.IsWaitingForReady = false;
             }
 
+            if (m_GyroCalibrationTimedOut)
+            {
+                return;
+            }
+
             if (m_UncalibratedPlayers.Count == 0)
             {
+                // Stopped here already, so the timeout cannot fire during the completion pause.
+                StopGyroCalibrationTimeout();
+
                 // Unless the current mode recalibrates on every round intro, this handler
                 // unsubscribes itself after the first full calibration, so later completion events
                 // are ignored.
@@ -526,12 +549,49 @@
             KNEvents.Instance.Raise(new AllPlayersGyroCalibratedEvent());
         }
 
+        private void StartGyroCalibrationTimeout()
+        {
+            StopGyroCalibrationTimeout();
+            m_GyroCalibrationTimedOut = false;
+
+            if (m_GyroCalibrationTimeout > 0f)
+            {
+                m_GyroCalibrationTimeoutRoutine = StartCoroutine(WaitForGyroCalibrationTimeout());
+            }
+        }
+
+        private void StopGyroCalibrationTimeout()
+        {
+            if (m_GyroCalibrationTimeoutRoutine != null)
+            {
+                StopCoroutine(m_GyroCalibrationTimeoutRoutine);
+                m_GyroCalibrationTimeoutRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the wait the same way as a full calibration, including the one-second pause and
+        /// AllPlayersGyroCalibratedEvent, although some players have not reported.
+        /// </summary>
+        private IEnumerator WaitForGyroCalibrationTimeout()
+        {
+            yield return new WaitForPlatypusRealtime(m_GyroCalibrationTimeout);
+
+            m_GyroCalibrationTimeoutRoutine = null;
+            m_GyroCalibrationTimedOut = true;
+
+            D.CoreWarning("Gyro calibration timed out, uncalibrated players: " + m_UncalibratedPlayers.Count, null);
+
+            StartCoroutine(CompletePlayersGyroCalibration());
+        }
+
         /// <summary>
         /// Clears the pending list first, so completion events arriving afterwards find it empty.
         /// </summary>
         public void EndWaitForGyroCalibration()
         {
             m_UncalibratedPlayers = new List<ServerPlayer>();
+            StopGyroCalibrationTimeout();
 
             if (SceneContext.Config.IsTutorial) {
                 if (SceneContext.GameState.CurrentState == GameStateBase.EGenericGameStates.PRACTICE) {
